A product packaging can take over another packaging's items only by emptying it. The other choice, keeping the source intact, ends in OxNotImplementedException. A caller who needs a second packaging over the same items therefore has to strip the first.

Let callers build a packaging that holds the same item instances, with the same id, price index and, where known, default packaging name, while the source keeps and owns them. Disposing, clearing or reassigning the items of such a packaging must leave the source's items usable, also after they are moved on to another packaging. An explicit request to dispose still disposes. Ordinary packagings behave as today.

The constructor that takes another packaging has two branches. With extract set to true it reads the items into an array, adds them here and clears the source with false. With extract set to false it passes true as the clone argument of AddRange, and AddRange answers that with an OxNotImplementedException. So the only branch that works is the one that leaves the source empty.

That is awkward for anyone who wants a second packaging for a short while, say to hand it to a service or to drop a few items from it before use. They have to take the items away from the first packaging and remember to put them back. Adding the same instances by hand is no way out either, because ExpliciteDispose disposes the item list, and by its own comment the items go with it. The first packaging would then be holding dead objects.

The missing piece is a notion of ownership. Every packaging assumes that it owns what it holds. I want one that holds items and knows that they belong to somebody else, so that its own clean-up lets go of them and does no more.

The code suggests another route, which is to make the clone request work. I decide against it here. A faithful copy of an item depends on what an item contains, and nothing in these lines tells me how to copy one. A round trip through the XML serializer would silently lose whatever is not serialized. Sharing needs no knowledge of the items at all, and the clone request can go on failing exactly as it does now.

So I add a static method, CreateShared, that takes an IProductPackagingEntity. A static method with a telling name seems better to me than a third meaning for the boolean or a one-argument constructor, because at the call site nobody could tell from those who disposes the items. It copies the id and the price index, and it takes DefaultPackagingName when the source is a ProductPackagingEntity. For any other implementation of the interface the name stays null, and the method's remarks say so.

The ownership itself is a private boolean, _SharesItems. Its default of false means that the packaging owns its items, so every existing way of creating one keeps its present behaviour. The entity factory, for instance, simply returns a new ProductPackagingEntity from the parameterless constructor, and that one stays an owner. CreateShared sets the flag before the first item goes in, so there is no moment at which a shared item sits in a packaging that believes it is the owner.

The class is serializable, so a new field deserves some thought. If it took part in binary serialization, the serialized form would change, and older data might fail to load. I mark it NonSerialized. That also gives the right meaning: a packaging read back from a stream has its own item objects, so it should own them, and the flag comes back as false. I do not expose the flag as a public property either, because the proxy layer builds a WebPropertyInfos for this type, and that probably looks at public properties. Whether it would pick up a read-only one still has to be checked, and I would rather not depend on the answer.

Three clean-up paths have to respect the flag. ExpliciteDispose first empties a shared list with Clear(false) and then disposes the list, which has nothing left to dispose. The ProductPackagingItems setter passes the negated flag to Clear where it passes a fixed true today. The parameterless Clear uses Clear(false) for a shared packaging and otherwise makes the same call as now. I avoid claiming in the code what the list's parameterless Clear does with the items; the shared case just does not rely on it.

Clear(bool) stays as it is. Its caller states in so many words whether the items are to be disposed, and overriding true in silence would make the argument a lie. The price is that Clear(true) on a shared packaging disposes items that the source still holds, so I spell that out in its documentation. The same goes for items extracted from a shared packaging: they remain the source's, and the remarks on CreateShared say that too.

The moving constructor is easy to forget. If a shared packaging is passed with extract set to true, its items land in a new packaging whose flag would be false, and disposing that one would dispose items of the original owner after all. So in that branch the new packaging takes the flag over from its source. The comment there, which says that the instances now belong to this entity, is no longer true in every case, so I reword it to speak of holding them. The comment in AddRange about only moving being supported needs the same care.

Take a packaging A with two items, x and y. Today new ProductPackagingEntity(A, true) gives a second packaging with two items and leaves A with a Count of 0, while new ProductPackagingEntity(A, false) throws. With CreateShared(A), both packagings report a Count of 2 and hand out the same x and y. Disposing the second one clears its list with false first, so x and y stay alive, and A still reports 2.

The setter gives a second example. Suppose B holds x and y and runs B.ProductPackagingItems = B.ProductPackagingItems. The getter returns a fresh array with both, and the setter then calls Clear(true), so an ordinary B ends up holding two disposed objects. That stays so for an owner, as the comment already warns. If B is shared, the call becomes Clear(false), and B holds the same two live items afterwards.

There are limits that I accept and write down. The item list is a snapshot, so an item added to A later does not appear in the shared packaging, and the reverse holds as well. An item that a caller adds to a shared packaging is not disposed by it either, because the flag covers the whole packaging and not single items. Tracking ownership per item would need a second collection kept in step with the first, which is far more than this need justifies. And the source has to outlive the shared packaging, since disposing A disposes x and y for both.

A test should pin down that CreateShared leaves the source's items in place and returns the same instances, and that disposing, clearing or reassigning the items of the shared packaging disposes none of them. It should move a shared packaging with extract set to true, dispose the result and check the items again. On the other side, it should show that an ordinary packaging still disposes its items, that the clone request still throws, and that Clear(true) on a shared packaging does dispose. A binary round trip of a shared packaging, if the item type allows it, should give a packaging that owns its items.

@@ -44,8 +44,8 @@
     /// <param name="clone">Protective: throw an OxNotImplementedException if true</param>
     protected virtual void AddRange(IEnumerable<IProductPackagingItemEntity> items, bool disposeSource, bool clone)
     {
-      // Only moving items across is supported, so a copy request fails before anything is added
-      // and the list stays empty.
+      // Only the item instances themselves can be taken in, whether moved or shared, so a copy
+      // request fails before anything is added and the list stays empty.
       if(clone)
         throw new OxNotImplementedException("Clone not implemented");
 
@@ -68,8 +68,13 @@
 
       if(extract)
       {
-        // Items are copied out before the source is cleared with false, so the same instances now
-        // belong to this entity and are not disposed with the source.
+        // A sharing source does not own its items, so moving them must not make this entity their
+        // owner: the sharing goes along with the items.
+        ProductPackagingEntity source = entity as ProductPackagingEntity;
+        _SharesItems = source != null && source._SharesItems;
+
+        // Items are copied out before the source is cleared with false, so the same instances are
+        // now held by this entity and are not disposed with the source.
         AddRange(((IITCMethodList<IProductPackagingItemEntity>)entity).ToArray(), false, false);
         ((IITCMethodList<IProductPackagingItemEntity>)entity).Clear(false);
       }
@@ -77,12 +82,51 @@
     }
 
     /// <summary>
-    /// Items are disposed before the base, and the base still runs if that throws.
+    /// Creates a packaging that holds the same items as another one, without taking them away.
+    /// </summary>
+    /// <remarks>
+    /// The source stays the owner of the items and must outlive the returned packaging. Disposing
+    /// the returned packaging, clearing it or assigning its items only lets go of the items.
+    /// Items extracted from it still belong to the source, and items added to it are not disposed
+    /// by it either.
+    /// The list is a snapshot: items added to or removed from one packaging later do not show up
+    /// in the other.
+    /// DefaultPackagingName is taken over only when the source is a ProductPackagingEntity.
+    /// </remarks>
+    /// <param name="entity">The packaging whose items are shared</param>
+    /// <returns>A packaging that does not own its items</returns>
+    public static ProductPackagingEntity CreateShared(IProductPackagingEntity entity)
+    {
+      ProductPackagingEntity shared = new ProductPackagingEntity();
+
+      // Set before any item comes in, so that a shared item is never held as an owned one.
+      shared._SharesItems = true;
+
+      shared.OxId = entity.OxId;
+      shared.PriceIndex = entity.PriceIndex;
+
+      ProductPackagingEntity source = entity as ProductPackagingEntity;
+      if(source != null)
+        shared.DefaultPackagingName = source.DefaultPackagingName;
+
+      // Unlike the extracting constructor, the source is not cleared afterwards.
+      shared.AddRange(((IITCMethodList<IProductPackagingItemEntity>)entity).ToArray(), false, false);
+
+      return shared;
+    }
+
+    /// <summary>
+    /// Owned items are disposed before the base, shared ones are only let go. The base still runs
+    /// if that throws.
     /// </summary>
     protected override void ExpliciteDispose()
     {
       try
       {
+        // Disposing the list disposes what it holds, so shared items have to leave it first.
+        if(_SharesItems)
+          _ProductPackagingItems.Clear(false);
+
         _ProductPackagingItems.Dispose();
         _ProductPackagingItems = null;
       }
@@ -101,9 +145,13 @@
     {
       // Returns a fresh array, so changing the array does not change the list.
       get { return _ProductPackagingItems.ToArray(); }
-      // The setter disposes the current items first, so assigning the array read from this same
-      // entity would hand back disposed objects.
-      set { _ProductPackagingItems.Clear(true); _ProductPackagingItems.AddRange(value); }
+      // Unless the items are shared, the setter disposes the current items first, so assigning the
+      // array read from this same entity would hand back disposed objects.
+      set
+      {
+        _ProductPackagingItems.Clear(!_SharesItems);
+        _ProductPackagingItems.AddRange(value);
+      }
     }
     #endregion
 
@@ -130,7 +178,11 @@
     /// <see cref="IITCMethodList&lt;TObject&gt;.Clear()"/>
     public void Clear()
     {
-      _ProductPackagingItems.Clear();
+      // Shared items belong to another packaging and must survive this one being emptied.
+      if(_SharesItems)
+        _ProductPackagingItems.Clear(false);
+      else
+        _ProductPackagingItems.Clear();
     }
 
     /// <summary>
@@ -160,6 +212,10 @@
     }
 
     /// <see cref="IITCMethodList&lt;TObject&gt;.Clear(bool)"/>
+    /// <remarks>
+    /// The argument is always followed, also for a packaging made by CreateShared: passing true
+    /// there disposes items that the source packaging still holds.
+    /// </remarks>
     public void Clear(bool disposeAll)
     {
       _ProductPackagingItems.Clear(disposeAll);
@@ -190,6 +246,13 @@
 
     ITCInterfaceList<ProductPackagingItemEntity, IProductPackagingItemEntity>
       _ProductPackagingItems;
+
+    /// <summary>
+    /// True when the items belong to another packaging, so this one must not dispose them unasked.
+    /// Not serialized: a deserialized packaging has item objects of its own and owns them.
+    /// </summary>
+    [NonSerialized]
+    bool _SharesItems;
     #endregion
   }
 }
